When the animation view opens while a masking result is still pending, the image starts fitted to the screen. Once the result arrives the animation hides, but the image keeps the fitted start meant for waiting, whereas someone opening the view a moment later gets the ordinary start zoom. Make both cases end the same: when the animation goes away, the image view's control settings should be reset and loaded afresh without the fit, even if that drops a zoom set while waiting. A result landing while the view is still opening must not be missed. Everything else should behave as now.

The fit decision is taken once. OnNavigateTo lets the model set up, then passes the result of CreateControlSettings to the image view model, and that method sets StartZoomMode to ZoomModeEnum.Fit only if IsAnimationVisible is true and the model's ZoomFitToScreen is true. The comment there says this means the masking model with a pending result. When the result comes, OnAiObtained raises IsAnimationVisible and does nothing more, so the condition that justified Fit is gone while the settings built from it stay loaded.

Take the masking case with values. At navigate-to IsAnimationVisible is true and ZoomFitToScreen is true, so the settings go out with Fit. The result arrives, IsAnimationVisible becomes false, and under the present lines the image view model still holds the Fit settings until OnNavigateFrom resets them. If the same view is opened after the result, IsAnimationVisible is false from the start and StartZoomMode is never assigned. The same image in the same state therefore gets different settings depending only on when the user walked in.

The remedy is to remember whether the loaded settings asked for Fit and, on a result, compare that with what would be chosen now. If Fit was loaded and is no longer wanted, I reset the control settings and load new ones. In the example above, the second load happens with IsAnimationVisible false, so StartZoomMode is left alone, exactly as for a late visitor. For the plain model, which by the existing comment never gets Fit, the remembered value is false and a result only causes the property raise it causes today.

I could reload on every result without remembering anything, but that would disturb the image view for the plain model and for later results, throwing away the user's zoom for no gain. Keeping the ControlSettings object and changing its StartZoomMode in place is also tempting, yet the name suggests a value read when settings are loaded, so a later change would probably go unnoticed. Calling ResetControlSettings and then LoadControlSettings is the sequence this class already produces when a user leaves and returns, which makes it the safest pair to rely on. It still has to be checked that the image view does not flicker noticeably between the two calls.

The condition itself moves into one small method, so the first load and the later comparison cannot drift apart. CreateControlSettings then takes the decision as an argument. That matters for more than tidiness: if the flag and the settings each evaluated the condition separately, a result arriving between the two reads could leave the flag saying one thing and the loaded settings another. Evaluating once and using the value for both avoids that.

The order in OnNavigateTo needs attention too. At present ResultObtained is attached last, after the load and the raise. A result landing after the load but before the attachment would reach no handler here, and the fitted settings would stay. Attaching right after the model's own set-up closes this: anything that happened before is seen when the condition is read, and anything after reaches the handler. The raise on navigate-to stays in place after the load, so an ordinary opening still raises IsAnimationVisible once.

Threading is the other risk. I do not know which thread the model raises ResultObtained on, and a composer result probably comes from background work. A property raise may be tolerable there, but resetting and loading view settings probably is not. So I keep the SynchronizationContext that is current at navigate-to and post the zoom check to it. When there is no context, as in a bare unit test, the check runs directly. The raise itself stays synchronous in the handler, as it is today.

Posting means the check can run after the user has left. OnNavigateFrom therefore clears the remembered flag before anything else, and a check that runs late finds it false and stops. This also covers a model that raises ResultObtained while it is being told to leave: no settings are loaded just to be reset. If the user leaves and comes back before the check runs, it judges the settings loaded by the new visit, which is harmless. A result that leaves the animation visible with the fit still wanted changes nothing either.

One visible consequence is that a zoom the user picked by hand while waiting is lost when the settings are reloaded. I accept that, because the alternative is to ask the image view model for its current zoom, which nothing in this class does. It happens at most once per wait, since the reload records Fit as no longer loaded.

The existing test builds the view model with the masking flag set to true, navigates to it, and expects only IsAnimationVisible in the list of changed properties; no new property is raised, so that should hold. New tests should pin down that a pending masking result gives a first load with Fit, that the result brings one reset and one second load without it, and that another result brings neither. A further case should navigate away before a posted check runs and confirm that nothing is loaded afterwards.

@@ -1,10 +1,12 @@
 /*
  * View model behind the animation view, pairing one animation model with the image view's view
  * model. The masking flag picks the masking or plain model from the global container at
- * construction. On navigate-to the model sets up first, then control settings are loaded into the
- * image view model, visibility is re-raised and ResultObtained is attached so visibility refreshes
- * when a result arrives; navigate-from reverses these steps.
+ * construction. On navigate-to the model sets up first, then ResultObtained is attached, control
+ * settings are loaded into the image view model and visibility is re-raised. When a result arrives
+ * visibility refreshes, and settings loaded with Fit zoom for the wait are replaced by ordinary
+ * ones; navigate-from undoes these steps.
  */
+using System.Threading;
 using Common.Animation.Models;
 using Common.Core.DataModels;
 using Common.Core.Interfaces;
@@ -22,6 +24,10 @@
         private readonly IAnimationModel _animationModel;
         private readonly IImageViewModel _imageViewModel;
         private IImageView _imageView;
+        // Context of the last navigate-to; image view settings are reloaded only through it.
+        private SynchronizationContext _navigationContext;
+        // True while the settings held by the image view model ask for Fit zoom.
+        private bool _isFitZoomLoaded;
 
         public IImageView ImageView
         {
@@ -46,22 +52,25 @@
         public void OnNavigateTo()
         {
             _animationModel.OnNavigateTo();
-            _imageViewModel.LoadControlSettings(CreateControlSettings());
+            _navigationContext = SynchronizationContext.Current;
+            // Attached before the settings are chosen, so no result is missed in between; with the
+            // masking model a later composer result triggers another raise, which hides the animation.
+            _animationModel.ResultObtained += OnAiObtained;
+            LoadControlSettings();
             RaisePropertyChanged(nameof(IsAnimationVisible));
-            // Attached after the first raise; with the masking model a later composer result
-            // triggers another raise, which hides the animation.
-            _animationModel.ResultObtained += OnAiObtained;
         }
 
         public void OnNavigateFrom(NavigationToViewEnum destinationMode)
         {
+            // Cleared first so a zoom check that is still queued loads nothing after leaving.
+            _isFitZoomLoaded = false;
             _animationModel.OnNavigateFrom(destinationMode);
             _imageViewModel.ResetControlSettings();
             // Detached on leaving so a result for an inactive view raises nothing here.
             _animationModel.ResultObtained -= OnAiObtained;
         }
 
-        private IControlSettings CreateControlSettings()
+        private IControlSettings CreateControlSettings(bool isFitZoom)
         {
             // Settings for object selection with split compare off and zoom on click allowed.
             ControlSettings controlSettings = new ControlSettings(null)
@@ -70,10 +79,7 @@
                 IsCanSplitCompare = false,
                 IsCanZoomOnClick = true
             };
-            // Fit zoom is chosen only when the animation is visible and the model asks for it,
-            // that is, the masking model with a pending result; the plain model never gets Fit.
-            if (IsAnimationVisible
-                && _animationModel.ZoomFitToScreen)
+            if (isFitZoom)
             {
                 controlSettings.StartZoomMode = ZoomModeEnum.Fit;
             }
@@ -81,9 +87,40 @@
             return controlSettings;
         }
 
+        // Fit zoom is chosen only when the animation is visible and the model asks for it,
+        // that is, the masking model with a pending result; the plain model never gets Fit.
+        private bool IsFitZoomWanted() => IsAnimationVisible && _animationModel.ZoomFitToScreen;
+
+        private void LoadControlSettings()
+        {
+            _isFitZoomLoaded = IsFitZoomWanted();
+            _imageViewModel.LoadControlSettings(CreateControlSettings(_isFitZoomLoaded));
+        }
+
+        private void ReplaceOutdatedFitZoom()
+        {
+            if (!_isFitZoomLoaded || IsFitZoomWanted())
+            {
+                return;
+            }
+
+            _imageViewModel.ResetControlSettings();
+            LoadControlSettings();
+        }
+
         private void OnAiObtained()
         {
             RaisePropertyChanged(nameof(IsAnimationVisible));
+            // The result may come from another thread, so the settings are not touched from here
+            // when there is a context to return to.
+            if (_navigationContext == null)
+            {
+                ReplaceOutdatedFitZoom();
+            }
+            else
+            {
+                _navigationContext.Post(_ => ReplaceOutdatedFitZoom(), null);
+            }
         }
     }
 }
